On the mission selection screen, the only ways to move between missions are swiping the carousel or tapping a small progress dot. In a long chapter that is fiddly, and a player who has wandered off has no quick way back to the mission the screen opened on. Please support three optional on-screen buttons, assignable in the inspector: previous mission, next mission, and back to the opening mission. Each should be hidden when it has nowhere to go, and all of them while the mission tutorial holds the carousel still. Layouts without these buttons must behave as they do now.

The screen has two inputs for changing the visible mission. A slide reports through onValueChange into OnSectionSlided, and a dot click selects its index directly. Both end in SectionChanged, whose handler OnSectionChanged moves the carousel with ChangeCurrentIndex. Nothing offers a single step forward or back, and nothing keeps the index the screen started on once PopulateUI has passed firstUnlocked to ForceImmediateIndex. That value is a local, so when the method ends the screen has no memory of where it opened.

The need follows from that. To move one mission along, the player swipes or aims at a dot, and the dots are likely to get crowded as a chapter grows. To get back to the opening mission, the player has to remember which dot it was. Three buttons cover both cases: previous, next, and a return to the opening mission.

The main choice is where a button press enters the flow. Moving the carousel straight from the button would be the shortest path, but then the dots would learn of the move only if the carousel reports programmatic moves through onValueChange, which I would have to verify. Sending the press through DotProgressManager.ChangeStateFromClick treats it exactly like a dot click. The dots and the carousel then stay in step by the route the screen already relies on, and there is no third synchronisation path to maintain.

The next question is which index a step starts from. The carousel has a CurrentIndex, but ChangeCurrentIndex with false as its second argument probably animates, and I do not know when CurrentIndex changes during that movement. If it lags, two quick presses on next could both aim at the same mission. I therefore keep shownMissionIndex on the screen and set it in OnSectionChanged before the carousel is asked to move. A second press then counts from the mission already chosen, and slides and dot clicks update the same field because they arrive through the same event.

The return target is openingMissionIndex, set from firstUnlocked at the end of the populate step. I do not try to work out afresh which mission is the player's current one, because the screen has already made that decision by the time firstUnlocked is final. A second calculation could disagree with the first, and the button would then lead somewhere other than the place the player saw on arrival.

Take a chapter of six missions where firstUnlocked is 3. At present the player lands on index 3, and only a swipe or a dot leads away from it. With the buttons, both index fields are settled after ForceImmediateIndex: shownMissionIndex and openingMissionIndex are both 3, so previous and next show and the return button is hidden. Pressing next asks for 4, SectionChanged delivers 4, and the return button appears. Pressing next again gives 5, which is not less than missionsList.Count - 1, so next disappears. Pressing return asks for 3 and restores the starting picture.

The small cases come out of the same comparisons. A chapter with one mission has shownMissionIndex 0 and a last index of 0, so previous fails the greater-than-zero test, next fails the less-than test, and return has nothing to differ from. None of the three is shown. If a chapter ever holds no missions and firstUnlocked is -1, the check that shownMissionIndex is at least zero hides everything, and ShowMission also refuses any index outside missionsList.

The tutorial needs care. When CurrentStep is below MISSION_SELECTED_MISSION, PopulateUI disables the ScrollRect so that the carousel stays on the forced index. A working next button would defeat that, because it does not go through the ScrollRect at all. I store the result of that same comparison in isNavigationLocked and use it for the branch too, so scrolling and the buttons follow one decision. It has to be set before the inner populate call, since that call refreshes the buttons. Keeping the answer in a field also means the buttons stay locked for as long as the screen keeps the state it was populated with, even if the step advances meanwhile.

The buttons are hidden when they lead nowhere, not greyed out. The file already uses UButton through its onClick, and switching the game object on and off needs nothing more from that class. It also reads clearly: an arrow on screen always does something. One consequence for whoever lays out the prefab is that a layout group around the arrows would shift when one of them disappears, so fixed anchors are the better fit.

All three fields are optional. Prefabs that exist today have no value for them, so the binding and the visibility helper both skip an empty field. Without that, Start would throw on every current layout. With the fields empty, the only work left is updating two integers and a flag, and the slide and dot routes carry the same calls as before.

Listeners belong in Start and not in the populate step. ClearUI and PopulateUI can run again on a live screen, and adding listeners there would make one press step twice after a rebuild. Unity calls Start once per instance. The buttons are probably children of the screen and go away with it, so I see no need for matching removal code. If Start happens to run before the missions are populated, a press does nothing, because missionsList is still empty and the range check rejects every index.

ClearUI also has to forget the old position. It empties missionsList, so an index kept from before would refer to cards that are being destroyed. Setting both fields to -1 and refreshing hides the buttons until the following populate step assigns new values. After a rebuild the return target is therefore whatever index the rebuild settles on, which is the sensible meaning of the opening mission at that point.

Nothing public changes shape. LoadingScreen waits on selectedChapterInfo and then calls OnLoadingCompleted, and BossMissionCard reads forceUnlockMissions; both keep working as they are. The buttons also do not filter on lock state: stepping onto a locked mission shows its card, just as swiping to it does. The description at the top of the file lists the ways the carousel moves, so it has to mention the buttons as well.

A test should pin down the visibility rules and the single route. With six missions opened on 3, I would check the visible set at 0, 3 and 5, and check that next followed by return ends on 3 with the dots in agreement. A rebuild followed by one press of next should move exactly one mission, which guards the listener placement. A populate during the tutorial step should leave all three hidden, and a screen with none of the fields assigned should open, slide and respond to dots without an exception.

@@ -4,9 +4,10 @@
  * chapter from the view info or from GameManager. OnLoadingCompleted, called directly when no
  * loading screen is up, then populates the UI and plays the chapter cinematic once. Sliding the
  * carousel calls ChangeSection, and a dot click selects that index; either way SectionChanged
- * moves the carousel. Before the mission-selected tutorial step, the carousel is fixed to the
- * step's index and a coroutine points at the play button. Back navigation works only after the
- * view has been shown.
+ * moves the carousel. Optional previous, next and return buttons select an index the same way a
+ * dot click does, and are hidden when they lead nowhere. Before the mission-selected tutorial
+ * step, the carousel is fixed to the step's index, those buttons are hidden and a coroutine points
+ * at the play button. Back navigation works only after the view has been shown.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,31 @@
         [SerializeField] private TextMeshProUGUI chapterName = null;
         [SerializeField] private GameObject ftueBlocker;
 
+        // Optional buttons that move between missions without a swipe. A layout that leaves one of
+        // them empty simply does not offer that control.
+        [Tooltip("Optional. Shows the previous mission. Hidden on the first mission.")]
+        [SerializeField] private UButton previousMissionButton = null;
+        [Tooltip("Optional. Shows the next mission. Hidden on the last mission.")]
+        [SerializeField] private UButton nextMissionButton = null;
+        [Tooltip("Optional. Returns to the mission the screen opened on. Hidden while it is shown.")]
+        [SerializeField] private UButton openingMissionButton = null;
+
+        /// <summary>
+        /// Index the screen was last populated on, or -1 while it holds no missions.
+        /// </summary>
+        private int openingMissionIndex = -1;
+
+        /// <summary>
+        /// Index last selected by a slide, a dot or a navigation button, or -1 while the screen
+        /// holds no missions.
+        /// </summary>
+        private int shownMissionIndex = -1;
+
+        /// <summary>
+        /// True when the screen was populated for the tutorial, which keeps the carousel still.
+        /// </summary>
+        private bool isNavigationLocked = false;
+
         private List<RectTransform> missionsList = new List<RectTransform>();
 
         public RectTransform missionIcon;
@@ -96,6 +122,12 @@
                 UnityEngine.Object.Destroy(child.gameObject);
             }
             missionsList.Clear();
+
+            // The old indices refer to cards that are going away, so the navigation buttons stay
+            // hidden until PopulateUI sets new ones.
+            openingMissionIndex = -1;
+            shownMissionIndex = -1;
+            RefreshNavigationButtons();
 
             // Unsubscribing here stops PopulateUI's later += from attaching a second slide
             // handler.
@@ -113,6 +145,9 @@
 
         void Start()
         {
+            // Bound here and not in PopulateUI, so a rebuild does not attach the listeners twice.
+            BindNavigationButtons();
+
             // Tall layouts get a larger background and a lower mission icon.
             if (UIManager.isTallLayout)
             {
@@ -203,9 +238,12 @@
 
         public void PopulateUI()
         {
+            // Set before populating, because that refreshes the navigation buttons.
+            isNavigationLocked = Manager<FtueManager>.Instance.CurrentStep < FtueStep.MISSION_SELECTED_MISSION;
+
             // Before the mission-selected tutorial step, the step's numeric value is used as the
-            // forced carousel index and scrolling is disabled.
-            if (Manager<FtueManager>.Instance.CurrentStep < FtueStep.MISSION_SELECTED_MISSION)
+            // forced carousel index, and scrolling and the navigation buttons are disabled.
+            if (isNavigationLocked)
             {
                 PopulateUI((int)Manager<FtueManager>.Instance.CurrentStep);
                 missionsCarousel.gameObject.GetComponent<ScrollRect>().enabled = false;
@@ -375,6 +413,12 @@
             DotProgressManager.Instance.SectionChanged += OnSectionChanged;
             missionsCarousel.ForceImmediateIndex(firstUnlocked);
 
+            // The initial selection is not reported through OnSectionChanged, so the navigation
+            // state is set here.
+            openingMissionIndex = firstUnlocked;
+            shownMissionIndex = firstUnlocked;
+            RefreshNavigationButtons();
+
             if(Manager<FtueManager>.Instance.CurrentStep < FtueStep.MISSION_SELECTED_MISSION)
             {
                 StartCoroutine(ShowSelectMissionTuto());
@@ -431,8 +475,78 @@
 
         private void OnSectionChanged(object sender, int state)
         {
+            // Stored before the carousel moves, so a quick second press on a navigation button
+            // counts from the mission already chosen.
+            shownMissionIndex = state;
+
             // Moves the carousel to the index chosen through DotProgressManager.
             missionsCarousel.ChangeCurrentIndex(state, false);
+
+            RefreshNavigationButtons();
+        }
+
+        private void BindNavigationButtons()
+        {
+            if (previousMissionButton != null)
+            {
+                previousMissionButton.onClick.AddListener(() => { StepMission(-1); });
+            }
+
+            if (nextMissionButton != null)
+            {
+                nextMissionButton.onClick.AddListener(() => { StepMission(1); });
+            }
+
+            if (openingMissionButton != null)
+            {
+                openingMissionButton.onClick.AddListener(() => { ShowMission(openingMissionIndex); });
+            }
+        }
+
+        private void StepMission(int offset)
+        {
+            ShowMission(shownMissionIndex + offset);
+        }
+
+        /// <summary>
+        /// Selects a mission for a navigation button, in the same way as a click on its dot.
+        /// Ignored while the tutorial holds the carousel, for an index outside the chapter and for
+        /// the mission that is already shown.
+        /// </summary>
+        private void ShowMission(int index)
+        {
+            if (isNavigationLocked || index == shownMissionIndex)
+            {
+                return;
+            }
+
+            if (index < 0 || index >= missionsList.Count)
+            {
+                return;
+            }
+
+            DotProgressManager.Instance.ChangeStateFromClick(index);
+        }
+
+        /// <summary>
+        /// Shows only the navigation buttons that lead somewhere from the current mission.
+        /// </summary>
+        private void RefreshNavigationButtons()
+        {
+            bool canNavigate = !isNavigationLocked && shownMissionIndex >= 0;
+
+            SetButtonVisible(previousMissionButton, canNavigate && shownMissionIndex > 0);
+            SetButtonVisible(nextMissionButton, canNavigate && shownMissionIndex < missionsList.Count - 1);
+            SetButtonVisible(openingMissionButton, canNavigate && shownMissionIndex != openingMissionIndex);
+        }
+
+        private static void SetButtonVisible(UButton button, bool visible)
+        {
+            // The navigation buttons are optional, so a layout may leave them unassigned.
+            if (button != null)
+            {
+                button.gameObject.SetActive(visible);
+            }
         }
 
         private void OnSectionSlided(int index)
